The ConnectionManager control URL answers GetCurrentConnectionInfo, but the service description published for it declares only GetProtocolInfo and GetCurrentConnectionIDs. The same gap exists for X_GetFeatureList, which the ContentDirectory control URL answers but its description never lists. Control points that read the descriptions to learn what they can call never find these actions. GetCurrentConnectionInfo also reports a healthy connection for any id, although only connection 0 exists. Both descriptions should declare every action the server answers, with correct argument types. Any id other than 0 should get the standard UPnP "invalid connection reference" error.

Right now the ConnectionManager description is one string. Its action list holds GetProtocolInfo, with Source and Sink, and GetCurrentConnectionIDs, with ConnectionIDs. Its state table has three evented variables: SourceProtocolInfo, SinkProtocolInfo and CurrentConnectionIDs. The control handler at /cm/control has a third arm, GetCurrentConnectionInfo, which returns RcsID, AVTransportID, ProtocolInfo, PeerConnectionManager, PeerConnectionID, Direction and Status. So the server answers an action it never advertises. A control point that builds its calls from the description treats GetCurrentConnectionInfo as unsupported. A stricter one may reject the description, because the ConnectionManager service defines that action as required.

ContentDirectory has the same mismatch on a smaller scale. The /cd/control switch answers X_GetFeatureList with the feature list document, but the action list in ContentDirectoryScpd stops at GetSystemUpdateID. Renderers that go looking for the feature list may find it in the description before they call it, so the action should be declared there with its single output argument.

The second weakness is in how GetCurrentConnectionInfo is answered. The handler reads the SOAP action as var (action, _) and throws the arguments away. A request for connection 5 therefore gets the same reply as connection 0: Status "OK", Direction "Output", and -1 for the other ids. GetCurrentConnectionIDs reports "0" as the only connection, so any other id refers to nothing. UPnP defines error 706, "Invalid connection reference", for that case. The file already has Fault for UPnP errors, so the handler should use it.

Declaring the new action needs its argument types in the state table, and two of them need allowed-value lists. A_ARG_TYPE_Direction allows Input and Output. A_ARG_TYPE_ConnectionStatus allows OK, ContentFormatMismatch, InsufficientBandwidth, UnreliableChannel and Unknown. The Var helper cannot express allowed values today. That is why the ContentDirectory description spells out A_ARG_TYPE_BrowseFlag as a hand-written stateVariable fragment, as its own doc comment says. Two more inline fragments in a second description would be more of the same awkwardness. The better fix is to let Var take the values as a trailing params string[] after the events flag. With no values it produces exactly what it does today. With values it adds an allowedValueList of allowedValue elements between dataType and the closing stateVariable tag.

Since Var can then do it, BrowseFlag moves onto Var as well, as Var("A_ARG_TYPE_BrowseFlag", "string", false, "BrowseMetadata", "BrowseDirectChildren"). The result is character for character the same as the old inline fragment. The sendEvents attribute is "no", the name and dataType come next, and the two allowed values follow in the same order. It also stays in the same place, right after SystemUpdateID. The only thing after it in the ContentDirectory table is the new A_ARG_TYPE_FeatureList, a plain string. The doc comment that explains the inline BrowseFlag becomes false and needs rewriting. It will say that every answered action is declared and that BrowseFlag passes its allowed values to Var.

For the ConnectionManager description I follow the action table in the ConnectionManager template. ConnectionID is an input tied to A_ARG_TYPE_ConnectionID. RcsID, AVTransportID and PeerConnectionID are outputs tied to A_ARG_TYPE_RcsID, A_ARG_TYPE_AVTransportID and A_ARG_TYPE_ConnectionID, all i4, since the handler sends -1 and ui4 could not carry that. ProtocolInfo uses A_ARG_TYPE_ProtocolInfo and PeerConnectionManager uses A_ARG_TYPE_ConnectionManager, both strings. Direction and Status use the two enumerated types. None of the A_ARG_TYPE variables is evented. The three existing variables keep events set to true. The doc comment that says "all three state variables are evented" then needs to say which ones are evented and which are not. The string grows enough that I split it across continuation lines, the way the ContentDirectory one already is. The text it produces is still one unbroken XML document.

Validating the connection id happens before the switch expression. The handler keeps the arguments instead of discarding them. The id is acceptable when ConnectionID is absent, or when it parses as an int equal to 0. A guarded arm, "GetCurrentConnectionInfo" when the id is not acceptable, returns Fault(706, "Invalid connection reference") before the existing arm. I treat a missing argument as 0 on purpose. Today a bare request gets a normal reply. Lenient renderers that leave the argument out should keep working, and the descriptions are what this work is about. int.TryParse with its default number style accepts surrounding whitespace and leading zeros, so " 0 " and "00" count as connection 0. Text such as "abc" does not parse and gets the fault.

I considered checking the string against "0" directly. That would reject "00", which is the same number in a ui4/i4 field, so parsing is the more faithful check. I also considered matching the id by looking up GetCurrentConnectionIDs' reply, but that reply is just the literal "0". Reusing the string would tie two arms together for no gain.

Take a GetCurrentConnectionInfo request whose body carries ConnectionID 0. Today the reply is the Soap envelope with Status "OK". Under the new code it is exactly the same. Now take ConnectionID 3. Today it also gets Status "OK" with HTTP 200. Under the new code it gets an HTTP 500 envelope with errorCode 706 and errorDescription "Invalid connection reference". That is the form Fault already uses for 401 and 701.

For the descriptions, GET /dlna/cm.xml today lists two actions and three state variables. After the change it lists three actions and ten state variables: the three evented ones plus seven argument types. GET /dlna/cd.xml gains an X_GetFeatureList action and an A_ARG_TYPE_FeatureList variable. Every byte describing the existing actions and variables stays the same, including the BrowseFlag block. Nothing in the Description document changes, because the SCPD URLs stay where they are.

The Fault doc comment lists the codes callers pass, 401 and 701. It has to mention 706 now or it becomes wrong. The comment above the X_GetFeatureList case describes what that action returns, and I add that the action is now declared in the ContentDirectory description, so the two stay linked in the reader's mind.

Var's existing callers all pass two or three positional arguments, and none passes more. Adding a params array after the optional events flag leaves every existing call binding as before. Arg does not change. The field initializers call the static helpers during type initialization, which works the same as before.

A test should load both description documents as XML and check three things. Each relatedStateVariable named by an argument exists in the same document's serviceStateTable. The action names are exactly the ones the matching control handler answers. The BrowseFlag stateVariable text matches the old inline fragment. For the control URL, it should post GetCurrentConnectionInfo with ConnectionID 0, with it missing, with 3, and with "abc". The first two should return 200 with Status OK, and the last two a 500 with errorCode 706.

@@ -77,16 +77,22 @@
                 case "GetSortCapabilities": return Soap("ContentDirectory", action, ("SortCaps", ""));
                 case "GetSystemUpdateID": return Soap("ContentDirectory", action, ("Id", "1"));
                 // Returns a feature list document that names container "0" as holding video items.
-                // Soap escapes it like any other value.
+                // Soap escapes it like any other value. The action is declared in the
+                // ContentDirectory description next to the standard ones.
                 case "X_GetFeatureList": return Soap("ContentDirectory", action, ("FeatureList", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Features xmlns=\"urn:schemas-upnp-org:av:avs\"><Feature name=\"samsung.com_BASICVIEW\" version=\"1\"><container id=\"0\" type=\"object.item.videoItem\"/></Feature></Features>"));
                 default: return Fault(401, "Invalid Action");
             }
         });
         endpoints.MapPost("/cm/control", async (HttpContext http, CancellationToken ct) => {
-            var (action, _) = await ReadSoapAsync(http, ct);
+            var (action, args) = await ReadSoapAsync(http, ct);
+            // Connection 0 is the only one GetCurrentConnectionIDs reports. A missing ConnectionID
+            // is read as 0, so renderers that leave it out still get an answer; any other value,
+            // including one that does not parse, is an unknown connection.
+            var knownConnection = !args.TryGetValue("ConnectionID", out var connection) || (int.TryParse(connection, out var connectionId) && connectionId == 0);
             return action switch {
                 "GetProtocolInfo" => Soap("ConnectionManager", action, ("Source", string.Join(",", ((string[])["video/mp4", "video/x-matroska", "video/mpeg", "video/x-msvideo", "video/webm"]).Select(m => "http-get:*:" + m + ":*"))), ("Sink", "")),
                 "GetCurrentConnectionIDs" => Soap("ConnectionManager", action, ("ConnectionIDs", "0")),
+                "GetCurrentConnectionInfo" when !knownConnection => Fault(706, "Invalid connection reference"),
                 "GetCurrentConnectionInfo" => Soap("ConnectionManager", action, ("RcsID", "-1"), ("AVTransportID", "-1"), ("ProtocolInfo", ""), ("PeerConnectionManager", ""), ("PeerConnectionID", "-1"), ("Direction", "Output"), ("Status", "OK")),
                 _ => Fault(401, "Invalid Action"),
             };
@@ -202,7 +208,8 @@
     }
     /// <summary>
     /// Returns HTTP 500 with a UPnPError detail block, the form UPnP control clients expect for
-    /// action errors. Callers pass 401 for unknown actions and 701 for missing objects.
+    /// action errors. Callers pass 401 for unknown actions, 701 for missing objects and 706 for
+    /// connection ids other than 0.
     /// </summary>
     private static IResult Fault(int code, string description) => Results.Text("<?xml version=\"1.0\" encoding=\"utf-8\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\"><s:Body><s:Fault><faultcode>s:Client</faultcode><faultstring>UPnPError</faultstring><detail><UPnPError xmlns=\"urn:schemas-upnp-org:control-1-0\">" + $"<errorCode>{code}</errorCode><errorDescription>{System.Security.SecurityElement.Escape(description)}</errorDescription></UPnPError></detail></s:Fault></s:Body></s:Envelope>", "text/xml; charset=\"utf-8\"", statusCode: 500);
     /// <summary>
@@ -244,18 +251,33 @@
                         </root>
                         """;
     /// <summary>
-    /// Built once when the type is initialized, from the Arg and Var helpers. BrowseFlag is
-    /// declared inline because it needs an allowed-value list that Var cannot express.
+    /// Built once when the type is initialized, from the Arg and Var helpers. Every action the
+    /// control handler answers is declared, including X_GetFeatureList. BrowseFlag passes its
+    /// allowed values to Var.
     /// </summary>
     private static readonly string ContentDirectoryScpd = "<?xml version=\"1.0\" encoding=\"utf-8\"?><scpd xmlns=\"urn:schemas-upnp-org:service-1-0\"><specVersion><major>1</major><minor>0</minor></specVersion><actionList><action><name>Browse</name><argumentList>"
-        + Arg("ObjectID", "in", "A_ARG_TYPE_ObjectID") + Arg("BrowseFlag", "in", "A_ARG_TYPE_BrowseFlag") + Arg("Filter", "in", "A_ARG_TYPE_Filter") + Arg("StartingIndex", "in", "A_ARG_TYPE_Index") + Arg("RequestedCount", "in", "A_ARG_TYPE_Count") + Arg("SortCriteria", "in", "A_ARG_TYPE_SortCriteria") + Arg("Result", "out", "A_ARG_TYPE_Result") + Arg("NumberReturned", "out", "A_ARG_TYPE_Count") + Arg("TotalMatches", "out", "A_ARG_TYPE_Count") + Arg("UpdateID", "out", "A_ARG_TYPE_UpdateID") + "</argumentList></action><action><name>GetSearchCapabilities</name><argumentList>" + Arg("SearchCaps", "out", "SearchCapabilities") + "</argumentList></action><action><name>GetSortCapabilities</name><argumentList>" + Arg("SortCaps", "out", "SortCapabilities") + "</argumentList></action><action><name>GetSystemUpdateID</name><argumentList>" + Arg("Id", "out", "SystemUpdateID") + "</argumentList></action></actionList><serviceStateTable>" + Var("A_ARG_TYPE_ObjectID", "string") + Var("A_ARG_TYPE_Result", "string") + Var("A_ARG_TYPE_Filter", "string") + Var("A_ARG_TYPE_SortCriteria", "string") + Var("A_ARG_TYPE_Index", "ui4") + Var("A_ARG_TYPE_Count", "ui4") + Var("A_ARG_TYPE_UpdateID", "ui4") + Var("SearchCapabilities", "string") + Var("SortCapabilities", "string") + Var("SystemUpdateID", "ui4", true) + "<stateVariable sendEvents=\"no\"><name>A_ARG_TYPE_BrowseFlag</name><dataType>string</dataType><allowedValueList><allowedValue>BrowseMetadata</allowedValue><allowedValue>BrowseDirectChildren</allowedValue></allowedValueList></stateVariable></serviceStateTable></scpd>";
-    /// <summary>
-    /// All three state variables are evented, set through Var's events flag.
-    /// </summary>
-    private static readonly string ConnectionManagerScpd = "<?xml version=\"1.0\" encoding=\"utf-8\"?><scpd xmlns=\"urn:schemas-upnp-org:service-1-0\"><specVersion><major>1</major><minor>0</minor></specVersion><actionList><action><name>GetProtocolInfo</name><argumentList>" + Arg("Source", "out", "SourceProtocolInfo") + Arg("Sink", "out", "SinkProtocolInfo") + "</argumentList></action><action><name>GetCurrentConnectionIDs</name><argumentList>" + Arg("ConnectionIDs", "out", "CurrentConnectionIDs") + "</argumentList></action></actionList><serviceStateTable>" + Var("SourceProtocolInfo", "string", true) + Var("SinkProtocolInfo", "string", true) + Var("CurrentConnectionIDs", "string", true) + "</serviceStateTable></scpd>";
+        + Arg("ObjectID", "in", "A_ARG_TYPE_ObjectID") + Arg("BrowseFlag", "in", "A_ARG_TYPE_BrowseFlag") + Arg("Filter", "in", "A_ARG_TYPE_Filter") + Arg("StartingIndex", "in", "A_ARG_TYPE_Index") + Arg("RequestedCount", "in", "A_ARG_TYPE_Count") + Arg("SortCriteria", "in", "A_ARG_TYPE_SortCriteria") + Arg("Result", "out", "A_ARG_TYPE_Result") + Arg("NumberReturned", "out", "A_ARG_TYPE_Count") + Arg("TotalMatches", "out", "A_ARG_TYPE_Count") + Arg("UpdateID", "out", "A_ARG_TYPE_UpdateID") + "</argumentList></action><action><name>GetSearchCapabilities</name><argumentList>" + Arg("SearchCaps", "out", "SearchCapabilities") + "</argumentList></action><action><name>GetSortCapabilities</name><argumentList>" + Arg("SortCaps", "out", "SortCapabilities") + "</argumentList></action><action><name>GetSystemUpdateID</name><argumentList>" + Arg("Id", "out", "SystemUpdateID") + "</argumentList></action>"
+        + "<action><name>X_GetFeatureList</name><argumentList>" + Arg("FeatureList", "out", "A_ARG_TYPE_FeatureList") + "</argumentList></action></actionList><serviceStateTable>"
+        + Var("A_ARG_TYPE_ObjectID", "string") + Var("A_ARG_TYPE_Result", "string") + Var("A_ARG_TYPE_Filter", "string") + Var("A_ARG_TYPE_SortCriteria", "string") + Var("A_ARG_TYPE_Index", "ui4") + Var("A_ARG_TYPE_Count", "ui4") + Var("A_ARG_TYPE_UpdateID", "ui4") + Var("SearchCapabilities", "string") + Var("SortCapabilities", "string") + Var("SystemUpdateID", "ui4", true)
+        + Var("A_ARG_TYPE_BrowseFlag", "string", false, "BrowseMetadata", "BrowseDirectChildren") + Var("A_ARG_TYPE_FeatureList", "string") + "</serviceStateTable></scpd>";
+    /// <summary>
+    /// Declares every action the control handler answers. Only SourceProtocolInfo,
+    /// SinkProtocolInfo and CurrentConnectionIDs are evented; the A_ARG_TYPE variables only type
+    /// arguments. Direction and ConnectionStatus list their allowed values. The connection ids are
+    /// i4 because the handler reports -1.
+    /// </summary>
+    private static readonly string ConnectionManagerScpd = "<?xml version=\"1.0\" encoding=\"utf-8\"?><scpd xmlns=\"urn:schemas-upnp-org:service-1-0\"><specVersion><major>1</major><minor>0</minor></specVersion><actionList><action><name>GetProtocolInfo</name><argumentList>" + Arg("Source", "out", "SourceProtocolInfo") + Arg("Sink", "out", "SinkProtocolInfo") + "</argumentList></action><action><name>GetCurrentConnectionIDs</name><argumentList>" + Arg("ConnectionIDs", "out", "CurrentConnectionIDs") + "</argumentList></action>"
+        + "<action><name>GetCurrentConnectionInfo</name><argumentList>" + Arg("ConnectionID", "in", "A_ARG_TYPE_ConnectionID") + Arg("RcsID", "out", "A_ARG_TYPE_RcsID") + Arg("AVTransportID", "out", "A_ARG_TYPE_AVTransportID") + Arg("ProtocolInfo", "out", "A_ARG_TYPE_ProtocolInfo") + Arg("PeerConnectionManager", "out", "A_ARG_TYPE_ConnectionManager") + Arg("PeerConnectionID", "out", "A_ARG_TYPE_ConnectionID") + Arg("Direction", "out", "A_ARG_TYPE_Direction") + Arg("Status", "out", "A_ARG_TYPE_ConnectionStatus") + "</argumentList></action></actionList><serviceStateTable>"
+        + Var("SourceProtocolInfo", "string", true) + Var("SinkProtocolInfo", "string", true) + Var("CurrentConnectionIDs", "string", true)
+        + Var("A_ARG_TYPE_ConnectionStatus", "string", false, "OK", "ContentFormatMismatch", "InsufficientBandwidth", "UnreliableChannel", "Unknown") + Var("A_ARG_TYPE_ConnectionManager", "string") + Var("A_ARG_TYPE_Direction", "string", false, "Input", "Output") + Var("A_ARG_TYPE_ProtocolInfo", "string")
+        + Var("A_ARG_TYPE_ConnectionID", "i4") + Var("A_ARG_TYPE_AVTransportID", "i4") + Var("A_ARG_TYPE_RcsID", "i4") + "</serviceStateTable></scpd>";
     private static string Arg(string name, string direction, string variable) => $"<argument><name>{name}</name><direction>{direction}</direction><relatedStateVariable>{variable}</relatedStateVariable></argument>";
     /// <summary>
-    /// events picks sendEvents "yes" or "no"; it defaults to "no".
-    /// </summary>
-    private static string Var(string name, string type, bool events = false) => $"<stateVariable sendEvents=\"{(events ? "yes" : "no")}\"><name>{name}</name><dataType>{type}</dataType></stateVariable>";
+    /// events picks sendEvents "yes" or "no"; it defaults to "no". Any allowed values are written,
+    /// in the order given, as an allowedValueList after dataType; with none the list is left out.
+    /// </summary>
+    private static string Var(string name, string type, bool events = false, params string[] allowed) {
+        var values = allowed.Length == 0 ? "" : "<allowedValueList>" + string.Concat(allowed.Select(v => $"<allowedValue>{v}</allowedValue>")) + "</allowedValueList>";
+        return $"<stateVariable sendEvents=\"{(events ? "yes" : "no")}\"><name>{name}</name><dataType>{type}</dataType>{values}</stateVariable>";
+    }
 }
